When planning several individual appointments, a user can change the time range of one day on its own. Once that is confirmed, the times the day had before are gone. Nothing tells such a day apart from the ones still on the common times, and the only way back is to remember the old times and enter them again.

A day should know whether its times differ from the ones it was given, announce when that changes, and offer a command that restores them, available only when there is something to restore. Times assigned from outside count as the common ones.

A day holds its times in two fields, startTime and endTime, behind StartTime and EndTime. Both setters are plain SetProperty calls, so each write replaces the previous value and leaves no trace of it. When the popup closes with OK, ModifyCommand assigns the popup's two times to those same properties. From then on a time chosen for this day alone looks exactly like a time that came from the constructor.

That is the root of the gap. There are two kinds of write, one that gives the day its planned times and one that deviates from them, and the class has a single slot for both. The header comment says ModifyCommand edits the range of this day alone, yet nothing on the object can say afterwards that this has happened. A view cannot mark the day, and a user who picked the wrong one has to retype what was there.

Take a day built with 09:00 and 10:00. The user opens the popup, chooses 14:00 to 15:30 and confirms. Under the present lines StartTime becomes 14:00 and EndTime 15:30, and 09:00 and 10:00 are held nowhere in the object. Any way back has to begin with keeping them.

So I keep a second pair, commonStartTime and commonEndTime, next to the current one. The question is who writes it. I could fill it once in the constructor, but that goes stale if the surrounding view model ever assigns new common times to an existing day. I know that it constructs each day with a date, a start time and an end time; whether it also writes the times later still has to be checked. A design that is right in both cases is better than one that depends on the answer.

I therefore let the public setters define the common range. Assigning StartTime stores the value in commonStartTime as well as in startTime, and EndTime does the same for its half. The constructor already goes through these setters, so its arguments become the common range without any further line. The popup is the one writer that must not do this, so it gets its own path, ApplyTimeRange, which changes the two current values and leaves the common pair alone.

ApplyTimeRange calls SetProperty with the property name spelled out, because the name inferred from the caller would be that of the method. Bindings on StartTime and EndTime thus still hear about a popup result under the right names, and only when a value really changes. Both halves are written before the flag is worked out, so the flag never reflects a half-applied range.

HasOwnTimeRange is the comparison of the two pairs, stored in a field so that it is announced only on a real change. A computed property without a field would be shorter, but it would have to be raised on every time write, changed or not. The stored form follows the pattern the header comment describes for IsEnabled, where a notification goes out only when something actually changes. Its setter is private, since the value follows from the times and nobody should set it by hand.

With the new lines, the day from the example has a common range of 09:00 to 10:00 and a current range of 14:00 to 15:30, and HasOwnTimeRange is true. Running the restore command applies the common pair, StartTime and EndTime return to 09:00 and 10:00, and the flag drops to false. If the user confirms the popup with 09:00 and 10:00 unchanged, the flag stays false, because nothing differs. I prefer that to remembering that a popup was confirmed, which would offer a restore with no effect.

The mixed case deserves care. Suppose the same day sits at 14:00 to 15:30 and outside code assigns 11:00 to StartTime. The visible start becomes 11:00, exactly as it does today, and 11:00 is now the common start. The end is still the day's own 15:30 against a common 10:00, so the flag stays true. If EndTime is then assigned 12:00, both halves agree and the flag goes false. Treating the halves separately is what makes this work whichever one is written first.

A smaller variant is an outside write that equals the current value, say 14:00 assigned while the day already shows 14:00 of its own. SetProperty sees no change and raises nothing for StartTime, but the common start has moved. For that reason the flag is recalculated unconditionally in the setters and not only when SetProperty returns true.

The restore command has to be one lasting object. ModifyCommand is an expression that builds a new AsyncRelayCommand on each read, which is fine for a command that never changes its availability. Here availability depends on HasOwnTimeRange, and a bound button only learns of a change if the notification is raised on the very instance it holds. So ResetTimeRangeCommand is a get-only property filled in the constructor, and the flag's setter calls NotifyCanExecuteChanged on it. I create it ahead of the assignments so that no setter can run while it is still null.

The restore itself needs no popup and no await. It only assigns two values the object already holds, so I do not wrap it in the try and catch that ModifyCommand uses. If someone executes it without asking whether it may run, it applies a range that is already in place and nothing changes.

For existing callers little moves. The constructor keeps its signature, and reads and writes of the two times give the same values as before. One more property name can now appear in change notifications; the surrounding view model reacts to IsChecked by name, so that handler is not affected. The one thing to check is a view that binds StartTime or EndTime two-way, because a write from there would count as common. Editing probably goes through the popup only. Showing the mark and the restore button is then a matter of binding to the two new members.

Tests can work on the object without the popup for part of this. A new day should report no own range and a restore command that cannot execute, and assigning either time should keep it so. The popup path should be pinned with 14:00 to 15:30 over 09:00 to 10:00: flag true, command executable, and both original times back after running it. The mixed write of 11:00 and then 12:00 belongs there too, along with a check that HasOwnTimeRange is raised once per real change.

@@ -2,7 +2,9 @@
  * Holds one selectable day in the appointment picker: its date, time range and the flags that
  * decide whether it can be toggled. IsEnabled combines those flags and is raised again whenever
  * IsChecked, CanBeEnabled or CanBeChecked actually changes. ModifyCommand lets the user edit the
- * time range of this day alone.
+ * time range of this day alone. The common time range, meaning the times assigned from outside, is
+ * remembered beside the current one: HasOwnTimeRange tells whether the two differ, and
+ * ResetTimeRangeCommand returns the day to the common range.
  */
 using System.Windows.Input;
 using Lanrobex.App.ViewModels.Base;
@@ -25,6 +27,15 @@
     private DateTime startDate;
     private TimeSpan startTime;
     private TimeSpan endTime;
+
+    /// <summary>
+    /// The times last assigned through StartTime and EndTime. A range picked in the popup leaves
+    /// them alone, so they are what ResetTimeRangeCommand goes back to.
+    /// </summary>
+    private TimeSpan commonStartTime;
+    private TimeSpan commonEndTime;
+    private bool hasOwnTimeRange;
+
     private bool isExpired;
     private bool isChecked;
     private bool canBeEnabled;
@@ -43,13 +54,41 @@
     public TimeSpan StartTime
     {
         get => startTime;
-        set => SetProperty(ref startTime, value);
+        set
+        {
+            // A time assigned here is the common one. The popup goes through ApplyTimeRange.
+            commonStartTime = value;
+            SetProperty(ref startTime, value);
+            UpdateHasOwnTimeRange();
+        }
     }
     
     public TimeSpan EndTime
     {
         get => endTime;
-        set => SetProperty(ref endTime, value);
+        set
+        {
+            // Same rule as for StartTime.
+            commonEndTime = value;
+            SetProperty(ref endTime, value);
+            UpdateHasOwnTimeRange();
+        }
+    }
+
+    /// <summary>
+    /// True while the current times differ from the common ones, which only the popup can cause.
+    /// </summary>
+    public bool HasOwnTimeRange
+    {
+        get => hasOwnTimeRange;
+        private set
+        {
+            // The reset command is available exactly while this is true.
+            if (SetProperty(ref hasOwnTimeRange, value))
+            {
+                ResetTimeRangeCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
     
     public bool IsExpired
@@ -111,6 +150,11 @@
     public DateViewModel(DateTime startDate, TimeSpan startTime, TimeSpan endTime, 
         bool isExpired, bool isChecked, bool canBeEnabled, bool canBeChecked)
     {
+        // Created before the assignments, because the time setters can lead to a notification on it.
+        ResetTimeRangeCommand = new RelayCommand(
+            () => ApplyTimeRange(commonStartTime, commonEndTime),
+            () => HasOwnTimeRange);
+
         StartDate = startDate;
         StartTime = startTime;
         EndTime = endTime;
@@ -141,8 +185,8 @@
             bool result = await popup.PopupClosedTask == OKCancelEnum.OK;
             if (result)
             {
-                StartTime = viewModel.StartTime;
-                EndTime = viewModel.EndTime;
+                // Not through the setters: the common range has to survive for a later reset.
+                ApplyTimeRange(viewModel.StartTime, viewModel.EndTime);
             }
         }
         catch (Exception ex)
@@ -150,6 +194,36 @@
             await ExceptionService.HandleExceptionAsync(ex);
         }
     });
+
+    /// <summary>
+    /// Returns this day to the common time range. It can only execute while HasOwnTimeRange is true,
+    /// and it is a single instance so that bound controls hear when that changes.
+    /// </summary>
+    public IRelayCommand ResetTimeRangeCommand { get; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Changes the current times and leaves the common ones as they are. Both times are in place
+    /// before HasOwnTimeRange is worked out again.
+    /// </summary>
+    private void ApplyTimeRange(TimeSpan newStartTime, TimeSpan newEndTime)
+    {
+        SetProperty(ref startTime, newStartTime, nameof(StartTime));
+        SetProperty(ref endTime, newEndTime, nameof(EndTime));
+        UpdateHasOwnTimeRange();
+    }
+
+    /// <summary>
+    /// Compares the current times with the common ones. Picking the common times again in the popup
+    /// therefore does not count as an own range.
+    /// </summary>
+    private void UpdateHasOwnTimeRange()
+    {
+        HasOwnTimeRange = startTime != commonStartTime || endTime != commonEndTime;
+    }
     
     #endregion
 }
